A report row gives no hint whether opening it leads to the editor or only to a read-only preview, so users find out only after the page appears. The row should expose this so the list can show it beforehand, and it should stay correct when the report is marked finished while the row is on screen. What opening does must not change.

The choice between preview and editor is made only inside OnExecuteOpen. Once the cloud connection is confirmed, it compares the CreateUserId element with the account id from ILocalDataManager and also looks at IsFinished. If the ids differ or the report is finished, the preview page is built. The answer exists only for the length of that condition, so a view bound to the row has nothing to read. IsFinished on its own is not enough, because another account's unfinished report also opens as a preview. It is also a plain auto-property, so a view would not learn that it changed.

I want a read-only boolean on the row, IsPreviewOnly, that answers the same question as the open path. A view could compare ids itself, but then the ownership rule would live in two places and could drift. Instead I move the comparison into a small private method, IsCreatedByCurrentUser, and let both the property and OnExecuteOpen use it. The property computes its answer on each read instead of storing it at construction, because IsFinished is settable after the row is built and the account id belongs to another manager.

For the value to stay current on screen, IsFinished needs a backing field and a setter that notifies. It raises the change for itself and for IsPreviewOnly, and returns early when the value is the same. Callers that assign it keep working, since the name, type and accessors are unchanged. A change of signed-in account does not raise anything on an existing row; I expect lists are probably rebuilt in that case, but that still has to be checked.

The delicate case is a report with no CreateUserId element. Today the dictionary indexer throws when such a report is opened, even if it is finished, because the id comparison stands first in the condition. A property getter read by a binding should not throw for that, so IsPreviewOnly checks for the key and answers true: without a known author the row cannot promise an editor. I do not use the property in OnExecuteOpen, since that would turn the failure into an opened preview. Calling the helper first and IsFinished second keeps the present outcome and order.

Take a report whose creator id is "42" while account "42" is signed in. With IsFinished false, opening goes to the editor now and afterwards, and IsPreviewOnly reads false. Setting IsFinished to true makes opening go to the preview in both versions, but only the new setter announces it, and IsPreviewOnly then reads true. If account "7" is signed in, opening gives the preview either way and IsPreviewOnly is true from the start. A test should pin those three results, the notifications for both properties when IsFinished flips, silence when the same value is assigned again, and true for a report lacking the creator id.

@@ -34,6 +34,7 @@
 
         private bool _isSelected;
         private bool _isSubmited;
+        private bool _isFinished;
 
         public ReportInfo ReportInfo { get; private set; }
         public string ReportType { get; private set; }
@@ -74,7 +75,38 @@
         /// When true, opening shows the read-only preview instead of the editor, even for the
         /// signed-in user's own report.
         /// </summary>
-        public bool IsFinished { get; set; }
+        public bool IsFinished
+        {
+            get { return _isFinished; }
+            set
+            {
+                if (_isFinished == value)
+                    return;
+                _isFinished = value;
+                OnPropertyChanged(() => IsFinished);
+                OnPropertyChanged(() => IsPreviewOnly);
+            }
+        }
+
+        /// <summary>
+        /// True when this report cannot be opened in the editor. A report without a creator id
+        /// counts as preview only here, although opening it still fails.
+        /// </summary>
+        public bool IsPreviewOnly
+        {
+            get
+            {
+                return IsFinished
+                    || !ReportInfo.ElementValues.ContainsKey(ElementTag.CreateUserId)
+                    || !IsCreatedByCurrentUser();
+            }
+        }
+
+        private bool IsCreatedByCurrentUser()
+        {
+            var localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
+            return ReportInfo.ElementValues[ElementTag.CreateUserId].GetValue().ToString() == localDataManager.AccountId;
+        }
 
         public ICommand OpenCommand { get; }
         public ICommand CopyCommand { get; }
@@ -175,7 +207,6 @@
             {
                 if (_ivCloudClientManager.IsConnected)
                 {
-                    var localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
                     var examManger = AppManager.Instance.GetManager<IExamRecordManager>();
                     string examRecordId = ReportInfo.ElementValues[ElementTag.RecordId].GetValue().ToString();
                     // The currently selected exam record is used when there is one, and the id
@@ -184,7 +215,7 @@
 
                     // A report created by another account, or one marked finished, opens as a
                     // preview. Only the signed-in author's unfinished report opens in the editor.
-                    if (ReportInfo.ElementValues[ElementTag.CreateUserId].GetValue().ToString() != localDataManager.AccountId || IsFinished)
+                    if (!IsCreatedByCurrentUser() || IsFinished)
                     {
                         NewPreviewReportPageViewModel previewReportPageViewModel =
                             new NewPreviewReportPageViewModel(ReportInfo);
